When a formula outside an egen_rapport sheet is rejected for reading reports, all the caller gets back is one fixed sentence. It does not say which reference caused the rejection or which report it points at, nor whether there are further offending references in the same formula. In a long formula the user has to guess, fix one, and try again.

Make it possible to get every offending sheet reference in a formula, together with the report each one matches. Which formulas are accepted or rejected, and the existing rejection text, must stay as they are.

ValidateFormulaReferences answers a yes or no question through a string. It returns null when the formula is fine and ForbiddenMessage when it is not. Inside, it knows much more than that: it walks the qualifiers of the parsed expression, and at the moment of rejection it holds the exact one that matched. That knowledge is thrown away, because the loop returns the constant at once and never looks at the qualifiers that follow.

QualifiesAsEgenRapport loses information in the same way. It goes through the sheets, finds the report whose label or id equals the qualifier, and then reduces the match to true. So even a caller that collected qualifiers by itself could not learn from this class which report was hit. That matters when the formula uses a sheet id, since an id probably means little to the person editing the cell, while the label does.

Take a plan with a report labelled "Min rapport" with id "s7", another labelled "Prognos" with id "s9", and an ordinary sheet labelled "Budget". A formula in Budget carries the qualifiers "Min rapport", "Budget", "MIN RAPPORT" and "s9", in that order. Today the loop stops at "Min rapport" and returns "Referenser till egna rapporter är inte tillåtna från denna tabell." Once the user fixes that reference, the same sentence comes back because of "MIN RAPPORT", and then again because of "s9".

With the new FindForbiddenReferences the same formula gives two entries. The first has the qualifier "Min rapport", the id "s7" and the label "Min rapport". The second has the qualifier "s9", the id "s9" and the label "Prognos". "Budget" is absent because that sheet is not of the report type, and "MIN RAPPORT" is folded into the first entry. ValidateFormulaReferences still returns the same sentence for this formula, because the list has entries.

I considered putting the names into the rejection text instead, and I decide against it. ForbiddenMessage is a public constant, and its comment promises that it is the only rejection value, so some caller may well compare against it. A text with names in it would break that promise and would also settle the wording for every place that shows it. Returning data leaves the presentation to the caller and leaves the sentence alone.

I also don't want two walks over the formula that can drift apart. If the listing had its own copy of the context check, the expression extraction and the parsing, a later rule could easily reach one and miss the other. So the listing takes over the whole procedure, and ValidateFormulaReferences only asks whether its result is empty. Likewise, QualifiesAsEgenRapport becomes a question about whether ResolveEgenRapport finds something, so the matching rules stay in one place.

The early exits keep their meaning. A formula edited inside an egen_rapport sheet, raw input with no expression, and an expression the parser refuses all return null now, and all three have to keep passing. In the listing they give an empty result, never null, so a caller can loop over it directly. ValidateFormulaReferences then turns the empty list back into null. An expression that cannot be parsed therefore has nothing listed, which is the honest answer, since no qualifiers can be read from it.

The literal type id needs a decision. A qualifier equal to "egen_rapport", in any case, is forbidden even if the plan has no report at all, so there is not always a sheet to point to. I keep that test ahead of the loop over the sheets, as it is today, and give such an entry a null sheet id and a null label. A side effect is that a report which happens to be labelled "egen_rapport" is reported without its id when the formula uses that label. I accept this, because the qualifier alone already tells the user what to look for, and keeping the order means QualifiesAsEgenRapport evaluates its cases exactly as before.

Two reports may share a label. The current loop accepts the first sheet in plan order that matches by label or id, and I let that first sheet be the one reported. Listing every candidate would turn one reference in the formula into several entries, which would look like several mistakes. I state the rule in the comment on the resolving method so that nobody reads the id as more certain than it is when labels collide.

Repeats are dropped by qualifier, ignoring case, because the matching itself ignores case and the first spelling is enough to describe the problem. I don't drop repeats by sheet. If a formula refers to the same report once as "Prognos" and once as "s9", both spellings have to be found and changed, so both belong in the list. The entries follow the order in which the tree is walked, left before right, and the comment on CollectSheetQualifiers should say that this order now shows in a result and that repeats are not filtered there.

The cost changes slightly. A rejected formula is now walked to its end, where the loop used to stop at the first hit. An accepted formula was already walked completely, and the set of seen qualifiers spares it from scanning the sheets again for a name that occurs twice. Each distinct qualifier still means at most one pass over the sheets, so I see no reason to keep a separate early exit for the plain check.

Tests should pin down the four-qualifier example above, with both entries, their order and the first spelling, along with the unchanged sentence from ValidateFormulaReferences. They should also cover the literal type id with no report in the plan, which gives one entry with null id and label, and a report reached both by label and by id, which gives two. Finally, the three passing cases deserve one test each, checking an empty list from the listing and null from the validation side by side, since that pairing is what keeps the two methods in agreement.

@@ -1,8 +1,9 @@
 /*
  * Stops formulas outside egen_rapport sheets from reading egen_rapport sheets.
- * ValidateFormulaReferences checks the source sheet's type, extracts and parses the expression,
- * and gathers every sheet qualifier in the tree. It returns ForbiddenMessage on the first
- * qualifier that QualifiesAsEgenRapport matches, and otherwise returns null.
+ * FindForbiddenReferences checks the source sheet's type, extracts and parses the expression,
+ * gathers every sheet qualifier in the tree, and lists each one that points at an egen_rapport
+ * sheet. ValidateFormulaReferences returns ForbiddenMessage when that list has entries, and
+ * otherwise returns null.
  */
 using System.Linq;
 
@@ -17,18 +18,36 @@
     public const string ForbiddenMessage = "Referenser till egna rapporter är inte tillåtna från denna tabell.";
 
     /// <summary>
+    /// One rejected sheet qualifier. Qualifier is the text as it stands in the parsed formula.
+    /// SheetId and SheetLabel identify the matched report; both are null when the qualifier is the
+    /// type id egen_rapport itself, because that names no single sheet.
+    /// </summary>
+    public sealed record ForbiddenReference(string Qualifier, string SheetId, string SheetLabel);
+
+    /// <summary>
     /// Rejects sheet-qualified refs to a sheet id or label equal to <c>egen_rapport</c> when the row being edited
     /// is not in a sheet where SheetTypeId is <c>egen_rapport</c> (e.g. template formulas may use qualifiers).
     /// </summary>
     public static string ValidateFormulaReferences(PlanState plan, string sourceSheetId, string raw)
     {
+        return FindForbiddenReferences(plan, sourceSheetId, raw).Count > 0 ? ForbiddenMessage : null;
+    }
+
+    /// <summary>
+    /// Lists the qualifiers that make ValidateFormulaReferences reject a formula, in the order they
+    /// appear, left to right. A qualifier used several times is listed once, in its first spelling;
+    /// a difference in case does not make a new entry. The list is empty when the formula passes.
+    /// </summary>
+    public static IReadOnlyList<ForbiddenReference> FindForbiddenReferences(
+        PlanState plan, string sourceSheetId, string raw)
+    {
         // Formulas edited inside an egen_rapport sheet may reference other reports freely.
         if (IsEgenRapportContext(plan, sourceSheetId))
-            return null;
+            return Array.Empty<ForbiddenReference>();
 
         // Plain input with no formula expression cannot hold references, so it passes.
         if (!UserCellFormula.TryGetExpression(raw, out var expr))
-            return null;
+            return Array.Empty<ForbiddenReference>();
 
         AstNode ast;
         try
@@ -38,16 +57,24 @@
         catch (FormulaParseException)
         {
             // Unparseable formulas pass this check because no qualifiers can be read from them.
-            return null;
+            return Array.Empty<ForbiddenReference>();
         }
+
+        var found = new List<ForbiddenReference>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var qualifier in CollectSheetQualifiers(ast))
         {
-            if (QualifiesAsEgenRapport(plan, qualifier))
-                return ForbiddenMessage;
+            // Matching ignores case, so another spelling of a seen qualifier adds nothing new.
+            if (!seen.Add(qualifier))
+                continue;
+
+            var reference = ResolveEgenRapport(plan, qualifier);
+            if (reference != null)
+                found.Add(reference);
         }
 
-        return null;
+        return found;
     }
 
     /// <summary>
@@ -57,22 +84,30 @@
     /// </summary>
     public static bool QualifiesAsEgenRapport(PlanState plan, string qualifier)
     {
+        return ResolveEgenRapport(plan, qualifier) != null;
+    }
+
+    /// <summary>
+    /// Returns the match for a qualifier, or null when it does not point at an egen_rapport sheet.
+    /// The type id is tried first; after that the first matching sheet in plan order is reported,
+    /// also when several reports share a label.
+    /// </summary>
+    private static ForbiddenReference ResolveEgenRapport(PlanState plan, string qualifier)
+    {
         if (string.Equals(qualifier, "egen_rapport", StringComparison.OrdinalIgnoreCase))
-            return true;
+            return new ForbiddenReference(qualifier, null, null);
 
         foreach (var s in plan.Sheets)
         {
             if (!string.Equals(s.SheetTypeId, "egen_rapport", StringComparison.Ordinal))
                 continue;
 
-            if (string.Equals(s.Label, qualifier, StringComparison.OrdinalIgnoreCase))
-                return true;
-
-            if (string.Equals(s.Id, qualifier, StringComparison.OrdinalIgnoreCase))
-                return true;
+            if (string.Equals(s.Label, qualifier, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(s.Id, qualifier, StringComparison.OrdinalIgnoreCase))
+                return new ForbiddenReference(qualifier, s.Id, s.Label);
         }
 
-        return false;
+        return null;
     }
 
     private static bool IsEgenRapportContext(PlanState plan, string sourceSheetId)
@@ -84,8 +119,9 @@
     }
 
     /// <summary>
-    /// Lazily yields qualifiers depth-first, left before right. Unlike DependencyGraph, arguments
-    /// of PREV and YEAR are included.
+    /// Lazily yields qualifiers depth-first, left before right, which is the order
+    /// FindForbiddenReferences lists them in. Repeated qualifiers are yielded each time. Unlike
+    /// DependencyGraph, arguments of PREV and YEAR are included.
     /// </summary>
     private static IEnumerable<string> CollectSheetQualifiers(AstNode node)
     {
